An in-band bytestream message can only carry a whole byte array. Anyone sending a payload larger than one block must copy each block into its own array, number the messages and handle the 16-bit sequence wrap. Let a message carry a given range of a larger buffer without copying it to send. Also let callers turn a whole payload into an ordered run of numbered messages for a block size, and ask a message which number follows its own. Data should read as just that message's bytes, and bad ranges or block sizes should be rejected. Existing whole-array use must behave as it does today.

The message holds its payload in a single field, and the Data property simply stores and returns that array. When the packet is written out, the encoding call always runs from index 0 for the full Data.Length. The type therefore has no notion of a block inside a larger buffer: whatever array it is given is the block. In-band streams exist to move payloads in pieces, so this pushes the cutting onto whoever builds the messages.

The stream class already constructs messages from a chunk, a sequence number and a stream id, which suggests that chunks are prepared outside the packet. Each such chunk probably costs an array copy, and then the Base64 text is built from that copy. The copy has no purpose of its own, because Convert.ToBase64String already accepts an offset and a length. The present call just never passes anything but the full range.

The second gap is numbering. Sequence is a plain int, written and read back as given, and nothing next to it says what comes after a value. The seq attribute of the in-band bytestream protocol is a 16-bit unsigned number that starts again at 0 after 65535. A sender that only increments an int goes on to 65536, which is not a legal value. That rule belongs beside the Sequence property, so I want a read-only NextSequence there, giving 0 once the number has reached 65535 and one more than the number otherwise. Sequence itself stays an unrestricted int, so nobody who sets it today sees a difference.

For the payload I keep the one array field and add an offset and a count that describe the part in use. Assigning Data resets them to the whole array, or to zero for null, so every path that assigns Data keeps its meaning. A new constructor takes the range, hands the array to the existing four-argument constructor and then narrows the offset and count. Its argument list is longer than the existing one, so present calls still bind as they do now. I could instead write only a helper that copies blocks into fresh arrays, but that would move the copying around rather than remove it.

Writing the packet then has to use the fields directly. If it went through the Data getter, a partial message would first be turned into its own array and the saving would be lost. For a message that holds a whole array, the offset is 0 and the count equals the length, so the encoded text is the same as now. The null case still writes no text, because the check moves from Data to the field behind it.

The Data getter needs more thought. Readers of the property expect an array holding exactly this message's bytes, so returning the large buffer would be wrong. On the first read of a partial message I copy the range into an array of its own and store it through the setter. Making a fresh copy on every read is simpler, but then two reads would return different arrays, and a byte changed in one would never reach the wire. Keeping the copy means that repeated reads return the same array, as they do for whole arrays. The price is that a first read of a partial message writes to its fields, so such a message should not be read from several threads at once.

On top of this, a static SplitData produces the whole run. The number of blocks is the length divided by the block size, plus one if there is a remainder. I prefer that to adding blockSize minus one before dividing, because the sum could overflow for a very large block size. Each message takes the smaller of the block size and what is left, and the number moves on through NextSequence. An empty payload gives an empty result, since there is nothing to send. The starting number is used as given, in line with the unrestricted Sequence property, and a caller continuing a stream can take it from the last message's NextSequence.

Take the bytes 01 02 03 04 05. Today a message given that array writes AQIDBAU= as one block, and with the whole-array constructor it still does. Splitting it with a block size of 3 and a starting number of 65535 gives two messages: the first writes AQID with seq 65535, the second writes BAU= with seq 0. Reading Data on the second returns a two-byte array holding 04 05.

Bad arguments should fail where they are passed, not later during encoding. A null array raises ArgumentNullException. A negative offset or count, or a range that runs past the end, raises ArgumentOutOfRangeException, as does a block size below 1, which would otherwise divide by zero or make no sense. I compare the offset with the length minus the count, so that large values cannot overflow into a false pass. One thing to state in a comment is that the buffer is shared: changing it before the message is written changes what is sent. That already holds for whole arrays, since the setter stores the reference.

Tests should pin down the five-byte example including the wrap, a payload that divides evenly with no trailing empty message, and an empty payload. They should also check that reading Data before writing the packet gives the same text as not reading it, that two reads return the same array, and that assigning Data on a partial message makes it send the whole new array. A range ending exactly at the end of the buffer must be accepted and one byte more rejected. Whether the existing stream class should move over to SplitData is a separate question, and its own numbering at the wrap still has to be checked.

@@ -11,7 +11,12 @@
 	public class InbandBytestreamMessage : AbstractMessagePacket, IInBandBytestreamData
 	{
 
+		// seq is a 16 bit number in the protocol and starts again at 0 after this value.
+		private const int		MaxSequence = 65535;
+
 		private byte[]			_data;
+		private int				_offset;
+		private int				_count;
 		private int				_sequence;
 		private string			_streamID;
 
@@ -29,9 +34,44 @@
 			StreamID = streamID;
 		}
 
+		// Carries count bytes of data from offset on. The buffer is shared, not copied, so it
+		// must not change before the message is written.
+		public InbandBytestreamMessage( JabberID to, byte[] data, int offset, int count, int sequence, string streamID) :
+			this( to, data, sequence, streamID)
+		{
+			if ( data == null )
+				throw new ArgumentNullException( "data");
+			if ( offset < 0 || count < 0 || offset > data.Length - count )
+				throw new ArgumentOutOfRangeException( "count");
+
+			_offset = offset;
+			_count = count;
+		}
+
 		public override Packet CreateInstance()
 		{
 			return new InbandBytestreamMessage();
+		}
+
+		// Cuts data into messages of at most blockSize bytes, in order and numbered from sequence
+		// on. The messages share data; an empty array gives no messages.
+		public static InbandBytestreamMessage[] SplitData( JabberID to, byte[] data, int blockSize, int sequence, string streamID)
+		{
+			if ( data == null )
+				throw new ArgumentNullException( "data");
+			if ( blockSize < 1 )
+				throw new ArgumentOutOfRangeException( "blockSize");
+
+			int blocks = data.Length / blockSize + ( data.Length % blockSize == 0 ? 0 : 1 );
+			InbandBytestreamMessage[] messages = new InbandBytestreamMessage[ blocks];
+			for ( int i = 0; i < blocks; i++ )
+			{
+				int offset = i * blockSize;
+				int count = Math.Min( blockSize, data.Length - offset);
+				messages[i] = new InbandBytestreamMessage( to, data, offset, count, sequence, streamID);
+				sequence = messages[i].NextSequence;
+			}
+			return messages;
 		}
 
 		public override void GetProperties(XmlNode properties)
@@ -45,8 +85,9 @@
 			// text is written.
 			datael.SetAttribute(  "seq", Sequence.ToString() );
 			datael.SetAttribute(  "sid", StreamID );
-			if ( Data != null ) 
-				datael.InnerText = Convert.ToBase64String( Data, 0, Data.Length );
+			// Encode from the fields, as reading Data would first copy a partial buffer.
+			if ( _data != null ) 
+				datael.InnerText = Convert.ToBase64String( _data, _offset, _count );
 		}
 
 		public override bool MatchesXML(XmlDocument XML)
@@ -73,14 +114,35 @@
 
 		public byte[] Data 
 		{
-			set { _data = value; }
-			get { return _data; }
+			set
+			{
+				_data = value;
+				_offset = 0;
+				_count = ( value == null ) ? 0 : value.Length;
+			}
+			get
+			{
+				// Part of a larger buffer gets an array of its own on the first read.
+				if ( _data != null && _count != _data.Length )
+				{
+					byte[] part = new byte[ _count];
+					Array.Copy( _data, _offset, part, 0, _count);
+					Data = part;
+				}
+				return _data;
+			}
 		}
 
 		public int Sequence 
 		{
 			set { _sequence = value; }
 			get { return _sequence; }
+		}
+
+		// The number that the message after this one in the stream has to carry.
+		public int NextSequence
+		{
+			get { return ( _sequence >= MaxSequence ) ? 0 : _sequence + 1; }
 		}
 
 		public string StreamID
